The chart tests only ever build one chart: a column chart whose data labels show values. Because the fixture helper always writes that same chart, nothing shows that `chart_data_labels` or `chartsheet_check` actually read the chart they are pointed at. A grader that always reported "bar chart, values shown" would pass every chart assertion. The fixture should be able to build other chart kinds and other label settings. There should also be a test that places different charts on different sheets, so each rule must pick the right chart and report its kind and labels correctly.

Today `AddChart` takes an owner part, which is either a `WorksheetPart` or a `ChartsheetPart`. It hangs a drawings part under that owner and a chart part under the drawing. It then always fills the chart space from the single `Chart` constant. That constant is a `barChart` with `barDir` set to `col`. Its one series has `dLbls` with `showVal` set to 1 and `showPercent` set to 0. `ChartRules_ReadDataLabelsAndChartSheets` calls the helper twice, once for the first worksheet and once for the chart sheet "Biểu đồ", so both charts are identical.

This gives the test a blind spot. It does check that `show: "percent"` fails and that `kind: "pieChart"` fails. But the only chart that ever exists has values on and is a bar chart. A grader that ignored the sheet name and looked at the first chart part in the package would pass. So would one that hard-coded the bar chart's settings. None of these assertions proves that the rule reads the labels and kind of the particular chart on the particular sheet. That is the rule's real job when it grades a student's workbook, which usually holds several charts of different kinds.

The natural fix is to let the fixture build a second, different chart and to place the two kinds on different sheets. I am adding a `PieChart` constant in the same compact single-line style as `Chart`. It holds a `pieChart` with `varyColors`, one series, and `dLbls` where `showVal` is 0 and `showPercent` is 1. Its label settings are exactly the opposite of the bar chart's, and its kind is different. Any rule that picks up the wrong chart then gives a visibly wrong answer.

`AddChart` gains an optional `chart` parameter that defaults to `Chart`, and `Root("c:chartSpace", ...)` uses that parameter instead of the constant. Existing calls pass only the owner, so they still get exactly the bar chart they get today, and the existing test does not change. I prefer this to a second helper such as an `AddPieChart`. The drawing and chart-part wiring lives in one place, and the default keeps the old call sites unchanged.

The new test has a second problem to solve. The existing test reaches the worksheet through `wb.WorksheetParts.First()`, which is fine when there is one sheet. With several worksheets, the order in which the package enumerates parts is not something I want to depend on. So I am adding a small `SheetPart(WorkbookPart, string)` helper. It finds the `Sheet` element by name in `wb.Workbook.Sheets` and resolves its relationship id with `GetPartById`. The new test calls it for "Data" and for "Cột". I compare `s.Name?.Value` with the name to get a plain string comparison rather than relying on `StringValue` conversions.

The new test builds three worksheets through the existing `Xlsx` overload. "Data" gets the pie chart, "Cột" gets the default bar chart, and "Trống" gets no chart. It then adds a chart sheet "Tròn" carrying the pie chart, wired the same way as "Biểu đồ" in the existing test: a `ChartsheetPart` with a `sheetViews` root, a drawing via `AddChart`, and a `Sheet` appended with the part's id. The three worksheets probably take sheet ids 1 to 3 from the `Xlsx` helper, so I give the chart sheet `SheetId = 4` to keep the ids distinct.

The assertions pin down one behaviour each. `chart_data_labels` on "Data" with `show: "percent"` passes, and with `show: "value"` fails. Under the old fixture these two answers were reversed, which is exactly what shows the rule reads the pie chart rather than some bar chart. `chart_data_labels` on "Cột" with `show: "value"` passes, so the worksheet-level lookup really separates the two worksheets. On "Trống", a sheet with no drawing at all, the same check fails. `chartsheet_check` for "Tròn" passes with `kind: "pieChart"` and fails with `kind: "barChart"`. That mirrors the existing pair for "Biểu đồ" but with the kinds swapped.

To take a concrete pair of inputs: today, `{ "type": "chart_data_labels", "sheet": "Data", "show": "value" }` passes because the only chart on "Data" is the bar chart with `showVal` 1. In the new test the same JSON must fail, because "Data" now holds the pie chart with `showVal` 0. Likewise `{ "type": "chartsheet_check", "name": "Biểu đồ", "kind": "pieChart" }` fails in the existing test. The equivalent check against "Tròn" must pass. A grader that answers from a fixed chart cannot satisfy both tests at once.

There is one more edge worth fixing in place. A worksheet that exists and even holds a chart is still not a chart sheet. The existing test checks that `chartsheet_check` on "Data" reports the note "Không có chart sheet". I repeat that check for "Cột", which has a drawing with a bar chart. This makes sure the rule does not treat any sheet with a chart as a chart sheet. I reuse the exact note text from the existing assertion instead of inventing a new one.

I leave the existing chart test and the other tests alone apart from the helper signature. No assertion is dropped or loosened. The default argument means `AddChart(wb.WorksheetParts.First())` and `AddChart(cs)` produce the same XML as before. The new `SheetPart` helper is private to the test class, so nothing outside depends on it.

One detail still needs checking when the test runs: whether the grader treats a pie chart's `showPercent` as "percent" through the same series-level `dLbls` path it uses for the bar chart. I place the labels at series level, exactly as in `Chart`, so the two fixtures differ only in chart kind and flag values. If the rule instead reads chart-group-level labels, both fixtures are affected in the same way. The comparison between them then stays fair.

@@ -16,14 +16,19 @@
 
     const string Chart = """<c:chart><c:plotArea><c:barChart><c:barDir val="col"/><c:ser><c:idx val="0"/><c:order val="0"/><c:dLbls><c:showVal val="1"/><c:showPercent val="0"/></c:dLbls></c:ser></c:barChart></c:plotArea></c:chart>""";
 
-    static ChartPart AddChart(OpenXmlPartContainer owner)
+    const string PieChart = """<c:chart><c:plotArea><c:pieChart><c:varyColors val="1"/><c:ser><c:idx val="0"/><c:order val="0"/><c:dLbls><c:showVal val="0"/><c:showPercent val="1"/></c:dLbls></c:ser></c:pieChart></c:plotArea></c:chart>""";
+
+    static ChartPart AddChart(OpenXmlPartContainer owner, string chart = Chart)
     {
         var dp = owner switch { WorksheetPart w => w.AddNewPart<DrawingsPart>(), ChartsheetPart c => c.AddNewPart<DrawingsPart>(), _ => throw new ArgumentException() };
         dp.WorksheetDrawing = new DocumentFormat.OpenXml.Drawing.Spreadsheet.WorksheetDrawing();
         var cp = dp.AddNewPart<ChartPart>();
-        cp.ChartSpace = new DocumentFormat.OpenXml.Drawing.Charts.ChartSpace(Root("c:chartSpace", Chart));
+        cp.ChartSpace = new DocumentFormat.OpenXml.Drawing.Charts.ChartSpace(Root("c:chartSpace", chart));
         return cp;
     }
+
+    static WorksheetPart SheetPart(WorkbookPart wb, string name) =>
+        (WorksheetPart)wb.GetPartById(wb.Workbook.Sheets!.Elements<DocumentFormat.OpenXml.Spreadsheet.Sheet>().First(s => s.Name?.Value == name).Id!.Value!);
 
     [Fact]
     public void SheetRules_ReadTheSheetAndItsPart()
@@ -80,6 +85,27 @@
     }
 
     [Fact]
+    public void ChartRules_FollowTheKindAndLabelsOfEachChart()
+    {
+        var path = Xlsx([("Data", "<x:sheetData/>"), ("Cột", "<x:sheetData/>"), ("Trống", "<x:sheetData/>")], null, wb =>
+        {
+            AddChart(SheetPart(wb, "Data"), PieChart);
+            AddChart(SheetPart(wb, "Cột"));
+            var cs = wb.AddNewPart<ChartsheetPart>();
+            cs.Chartsheet = new DocumentFormat.OpenXml.Spreadsheet.Chartsheet(Root("x:chartsheet", "<x:sheetViews><x:sheetView workbookViewId=\"0\"/></x:sheetViews>"));
+            AddChart(cs, PieChart);
+            wb.Workbook.Sheets!.Append(new DocumentFormat.OpenXml.Spreadsheet.Sheet { Name = "Tròn", SheetId = 4, Id = wb.GetIdOfPart(cs) });
+        });
+        Assert.True(Check(path, """{ "type": "chart_data_labels", "sheet": "Data", "show": "percent" }""").Passed);
+        Assert.False(Check(path, """{ "type": "chart_data_labels", "sheet": "Data", "show": "value" }""").Passed);
+        Assert.True(Check(path, """{ "type": "chart_data_labels", "sheet": "Cột", "show": "value" }""").Passed);
+        Assert.False(Check(path, """{ "type": "chart_data_labels", "sheet": "Trống", "show": "value" }""").Passed);
+        Assert.True(Check(path, """{ "type": "chartsheet_check", "name": "Tròn", "kind": "pieChart" }""").Passed);
+        Assert.False(Check(path, """{ "type": "chartsheet_check", "name": "Tròn", "kind": "barChart" }""").Passed);
+        Assert.Equal("Không có chart sheet", Check(path, """{ "type": "chartsheet_check", "name": "Cột" }""").Note);
+    }
+
+    [Fact]
     public void TableAndLayoutRules_ReadTablesColumnsRowsAndFilters()
     {
         var path = Xlsx([("Data", """
